Exporting an HMI definition and showing its preview can only be started from a menu or from code, because neither command has a keyboard shortcut. People who work through many definitions have to open the context menu every time. Ctrl+Shift+E should start the export and Ctrl+Shift+P the preview. Command names and existing menu entries must keep working, and the other HMI commands stay without shortcuts.

ExportDefinition and ShowPreview are both built with the two-argument RoutedCommand constructor, which takes a name and an owner type. A command made that way has an empty InputGestures collection, so WPF has no key to match against it. The header comment says as much: no gestures are attached, and the commands fire only from menus or code. Both already sit in a context menu as "Show Preview" and "Export Definition", so the actions exist and only the keyboard route to them is missing.

I want the gestures on the commands themselves, through the constructor overload that also takes an InputGestureCollection. The alternative is a KeyBinding in each view that hosts a definition, but that spreads one decision over several places and lets them drift apart. With the gesture on the command, WPF checks it wherever a command binding for that command lies on the focus route. A standard MenuItem also derives its shortcut text from the command when no text of its own is set. Names and owner types stay as they are, and the fields remain exported RoutedCommand instances, so code that refers to them compiles and receives the same kind of object.

For the keys I avoid plain Ctrl+E and Ctrl+P, because WPF already uses them for centring text and for printing. Adding Shift keeps a mnemonic letter and steps clear of both. KeyGesture compares modifiers exactly, so AltGr, which arrives as Ctrl+Alt, does not trigger either command. I leave HasMenuDefinitionPathCheck alone, since its name reads as a check and not as something a user starts. AddNewHmiTemplate also stays without a key: it creates something new, while the shortcuts are meant for repeated work on definitions that exist.

Take Ctrl+Shift+E pressed with focus inside an element that has a binding for ExportDefinition. Today InputGestures.Count is 0, nothing matches, and the command stays idle. With the gesture in place the count is 1, the key matches, and the command executes if its CanExecute handler allows it. Ctrl+Shift+P does the same for ShowPreview, whereas Ctrl+P without Shift still matches neither. The header comment becomes false with this, so it has to say which two commands carry gestures and that the rest still depend on menus or code.

Two things outside these declarations still have to be checked. A gesture matched through a command binding passes a null parameter, so a handler that relies on a parameter from the menu would need to find its definition another way; the handlers probably work from the view they are bound to. The rest of the IDE may also claim one of these combinations already. A test should pin down that each of the two commands has exactly one KeyGesture with the expected Key and with Control and Shift as modifiers, that their Name values are unchanged, and that HasMenuDefinitionPathCheck still has no gestures.

@@ -2,7 +2,9 @@
  * Two static classes group exported routed commands for HMI work. One holds solution-level actions
  * such as adding HMI projects and libraries and opening the groups editor. The other holds
  * per-item actions on HMI definitions. Each field is a RoutedCommand with this assembly's owner
- * type and a namespace-qualified name. No gestures are attached, so these fire only when menus or
+ * type and a namespace-qualified name. ExportDefinition and ShowPreview carry a default key
+ * gesture, so WPF also raises them from the keyboard wherever a command binding for them is on the
+ * focus route. No gestures are attached to the other commands, so those fire only when menus or
  * code invoke them.
  */
 using System.ComponentModel.Composition;
@@ -51,13 +53,29 @@
         public static readonly RoutedCommand AddNewHmiTemplate =
             new RoutedCommand("RALROVO.SharkPLC.IDE.Definitions.Hmi.Base.AddNewHmiTemplate", typeof(SolutionItemCommandsHmi));
 
+        /// <summary>
+        /// This command exports an HMI definition. Its default gesture is Ctrl+Shift+E, because
+        /// Ctrl+E alone already centres text in WPF rich text editors.
+        /// </summary>
         [System.ComponentModel.Composition.Export]
         public static readonly RoutedCommand ExportDefinition =
-            new RoutedCommand("RALROVO.SharkPLC.IDE.Definitions.Hmi.Base.ExportDefinition", typeof(SolutionItemCommandsHmi));
+            new RoutedCommand("RALROVO.SharkPLC.IDE.Definitions.Hmi.Base.ExportDefinition", typeof(SolutionItemCommandsHmi),
+                new InputGestureCollection
+                {
+                    new KeyGesture(Key.E, ModifierKeys.Control | ModifierKeys.Shift)
+                });
 
+        /// <summary>
+        /// This command shows the preview of an HMI definition. Its default gesture is
+        /// Ctrl+Shift+P, because Ctrl+P alone is the WPF gesture for printing.
+        /// </summary>
         [System.ComponentModel.Composition.Export]
         public static readonly RoutedCommand ShowPreview =
-            new RoutedCommand("RALROVO.SharkPLC.IDE.Definitions.Hmi.Base.ShowPreview", typeof(SolutionItemCommandsHmi));
+            new RoutedCommand("RALROVO.SharkPLC.IDE.Definitions.Hmi.Base.ShowPreview", typeof(SolutionItemCommandsHmi),
+                new InputGestureCollection
+                {
+                    new KeyGesture(Key.P, ModifierKeys.Control | ModifierKeys.Shift)
+                });
 
         [System.ComponentModel.Composition.Export]
         public static readonly RoutedCommand HasMenuDefinitionPathCheck =
